The shop's double-tap-to-upgrade can disagree with what the player sees highlighted. The click handler remembers the last button it handled itself. The select sprite, however, can also be placed by the refresh path that follows the info panel's current unit, and that path does not update the remembered name. As a result, tapping the highlighted unit may only re-show its info instead of opening the prompt. A tap on a unit that is no longer highlighted can also pop an unlock/upgrade prompt for it. The double tap should always mean "tap the button that currently carries the select sprite".

Today the double tap rests entirely on the private `_name` field. `BtnClickDelegate` compares the tapped object's name with `_name`. On a match it opens `PopUpgradePanel`. Otherwise it stores the new name in `_name` and calls `ShowInfoByName`. That is the only place the field is ever written. The select sprite itself is moved in two places, though. One is `ShowInfoByName`. The other is `RefreshSelect`, which parents `ShopUI.instance.selectSpriteTrans` onto whatever `ArmyInfoControl.instance.currentArmyName` names. Both methods declare something called `_name` (a parameter in one, a local in the other) that hides the field. Their own comments say the field is left untouched.

So the remembered selection and the visible selection are two separate pieces of state. Nothing keeps them in step. The shop UI calls `RefreshSelect` on its own schedule, so whenever that happens the sprite can end up on a button that `_name` does not name. The simplest case is the first visit. The info panel probably starts on some default unit and `RefreshSelect` highlights it, but `_name` is still null. The player taps the highlighted unit and only gets its info again; a second tap is needed. The harmful case is the reverse. Say the player tapped T1 earlier and the info panel has since been moved to E1 and re-highlighted by `RefreshSelect`. A tap on T1 then matches the stale `_name` and opens the unlock/upgrade prompt for a unit that is neither highlighted nor shown in the panel. The `BtnClickDelegate` summary even admits that two taps count "however far apart they are".

I want one rule: `_name` is the name of the button that carries the select sprite, and it changes exactly when the sprite moves. The cleanest way to get that is a single private method that does the move. It finds the child by name, reparents the sprite one unit toward -z as before, and records the name in the field. `ShowInfoByName` and `RefreshSelect` both end by calling it. `BtnClickDelegate` no longer writes the field itself; its else branch just calls `ShowInfoByName` with the tapped name, and the field follows from that.

I considered a different check in the handler: compare the sprite's current parent with the tapped button, so the field is not needed at all. That would work as long as nothing else ever parents the sprite. The sprite belongs to the shop UI, though, and probably other code touches it. I would also have to reach a transform through the pointer info in a way this class does not use yet. Keeping the field, and making every move in this class update it, uses only the calls the file already makes. It keeps the field's comment meaningful.

There is one edge case inside the move itself. If `transform.Find` returns null, the sprite is parented to the scene root, exactly as today, so nothing is visibly highlighted. In that case the field should be cleared rather than set to the missing name. Otherwise a later button with that name, or a rebuilt one, would count as already selected. `Find` being called with the same argument as before means a null name still behaves as it does now. I am not adding any new handling there. Separately, `InitBtns` builds a fresh grid on which no button carries the sprite yet, so it resets the field to null at its start. That stops a rebuilt grid from inheriting a selection.

The order inside `RefreshSelect` stays the same: it reads `currentArmyName` first, then calls `RefreshGold`, then moves the sprite. The order inside `ShowInfoByName` stays the same too: `RefreshArmy` first, then the move. If `RefreshArmy` probably calls back into `RefreshSelect`, the final state is still consistent, because the last move wins and updates the field. External callers see one difference. `ShowInfoByName` and `RefreshSelect` now change what the next tap does, which is the point. Their signatures and the unlock/upgrade label methods are untouched.

Comments have to follow. The file header describes "a second tap on the same button". The `_name` field comment and the `BtnClickDelegate` summary describe the old tap-history rule, and the `ShowInfoByName` and `RefreshSelect` summaries state that the field is not changed. All of these become false and need rewording.

With the present lines, take the E1-highlighted-at-start case: `_name` is null and the first tap on E1 calls `ShowInfoByName("E1")` without a prompt. With the new lines, `RefreshSelect` has already set `_name` to "E1", so that first tap opens `PopUpgradePanel("E1")`. Then take the stale case, with T1 tapped earlier and the sprite later moved to E1 by `RefreshSelect`. Today a tap on T1 opens the T1 prompt. Afterwards `_name` is "E1", so the tap shows T1's info and moves the sprite to T1, and only the next tap on T1 prompts.

A test should pin down four things. First, after `RefreshSelect` the first tap on the highlighted button opens the prompt. Second, after the highlight moves away a tap on the old button only selects it. Third, after a move to a name with no matching child a tap never prompts. Fourth, after `InitBtns` the first tap on any button selects rather than prompts.

@@ -3,9 +3,9 @@
  * level labels, lock overlays and selection marker in step with what the player taps. InitBtns
  * picks a name list by the player's country and creates one button under this transform for each
  * prefab it finds. It hooks every button to BtnClickDelegate. A first tap on a button shows its
- * info and moves the shared select sprite onto it; a second tap on the same button opens an unlock
- * or upgrade prompt. Each button's GameObject is named after its unit, which is how the later
- * lookups by transform.Find reach it.
+ * info and moves the shared select sprite onto it; a tap on the button that already carries the
+ * select sprite opens an unlock or upgrade prompt. Each button's GameObject is named after its
+ * unit, which is how the later lookups by transform.Find reach it.
  */
 using UnityEngine;
 
@@ -36,8 +36,10 @@
     private const int Y_OFFSET = -40;
 
     /// <summary>
-    /// Tapping a button whose name already matches this is treated as the double tap that opens the
-    /// upgrade prompt.
+    /// Name of the button that currently carries the shared select sprite, or null when none does.
+    /// Every move of the select sprite in this class updates it, so it matches what the player sees
+    /// highlighted. Tapping a button whose name already matches this is treated as the double tap
+    /// that opens the upgrade prompt.
     /// </summary>
     private string _name;//current select
 
@@ -53,6 +55,9 @@
 
     public void InitBtns()
     {
+        // A freshly built grid has no button under the select sprite yet.
+        _name = null;
+
         int startX = (int)(START_X * GameController._instance.gameResolution);
         int startY = (int)(START_Y * GameController._instance.gameResolution);
         int gapX = (int)(GAP_X * GameController._instance.gameResolution);
@@ -216,10 +221,11 @@
     }
 
     /// <summary>
-    /// Only TAP events act. Tapping the already selected button opens PopUpgradePanel and logs a
-    /// double-click event through FlurryManager. Tapping a different button stores its name and
-    /// calls ShowInfoByName. _name is not cleared here, so any two taps on the same button count,
-    /// however far apart they are.
+    /// Only TAP events act. Tapping the button that carries the select sprite opens PopUpgradePanel
+    /// and logs a double-click event through FlurryManager. Tapping any other button calls
+    /// ShowInfoByName, which moves the select sprite there and records its name. Because
+    /// RefreshSelect records the name as well, a button highlighted from elsewhere prompts on its
+    /// first tap, and a button that lost the highlight needs to be selected again first.
     /// </summary>
     public void BtnClickDelegate(ref POINTER_INFO ptr)
     {
@@ -233,40 +239,44 @@
             }
             else
             {
-                _name = ptr.targetObj.name;
-                ShowInfoByName(_name);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the info panel for the named unit, then reparents the shared selection sprite onto
-    /// that button, one unit toward -z. The parameter hides the _name field, so the field is not
-    /// changed here.
+                ShowInfoByName(ptr.targetObj.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the info panel for the named unit, then moves the shared selection sprite onto
+    /// that button and records it as the current selection.
     /// </summary>
     public void ShowInfoByName(string _name)
     {
         ArmyInfoControl.instance.RefreshArmy(_name);
-
-        // If no child has this name, Find returns null and the selection sprite is moved to the
-        // scene root.
-        Transform sp = transform.Find(_name);
+        SelectBtnByName(_name);
+    }
+
+    /// <summary>
+    /// Puts the selection sprite back on the unit ArmyInfoControl currently shows, records it as
+    /// the current selection, and refreshes its gold display.
+    /// </summary>
+    public void RefreshSelect()
+    {
+        string armyName = ArmyInfoControl.instance.currentArmyName;
+        ArmyInfoControl.instance.RefreshGold();
+        SelectBtnByName(armyName);
+    }
+
+    /// <summary>
+    /// Reparents the shared selection sprite onto the named button, one unit toward -z, and stores
+    /// the name in the _name field. If no child has this name, Find returns null, the sprite is
+    /// moved to the scene root and the field is cleared, so no later tap counts as a double tap on
+    /// a button that is not highlighted.
+    /// </summary>
+    private void SelectBtnByName(string armyName)
+    {
+        Transform sp = transform.Find(armyName);
         ShopUI.instance.selectSpriteTrans.parent = sp;
         ShopUI.instance.selectSpriteTrans.localPosition = -Vector3.forward;
-    }
-
-    /// <summary>
-    /// Puts the selection sprite back on the unit ArmyInfoControl currently shows and refreshes its
-    /// gold display; _name is left as it was.
-    /// </summary>
-    public void RefreshSelect()
-    {
-        string _name = ArmyInfoControl.instance.currentArmyName;
-        ArmyInfoControl.instance.RefreshGold();
-
-        Transform sp = transform.Find(_name);
-        ShopUI.instance.selectSpriteTrans.parent = sp;
-        ShopUI.instance.selectSpriteTrans.localPosition = -Vector3.forward;
+        this._name = (sp != null) ? armyName : null;
     }
 
     /// <summary>
